Scripts have to know which suffixed name reaches each NGUITools overload, and a wrong guess is often silent. `AddChild(parent, prefab)` ignores the prefab, `SetActive` drops its third flag, and `PlaySound(clip, 0.5)` treats the volume as a type name. `GetActive` and `UpdateWidgetCollider` fail outright on some object types.

Let the plain names of `PlaySound`, `AddWidgetCollider`, `UpdateWidgetCollider`, `AddChild`, `CalculateNextDepth`, `GetActive` and `SetActive` accept every form the binding offers, chosen from the arguments passed. The suffixed names must keep working. Wherever a callback takes an optional type name, only a real string should count, never a number.

The binding gives each C# overload its own Lua name, and the plain name always calls the shortest form, whatever the script passes. That would be tolerable if the plain names rejected arguments they do not understand, but most of them do not look. A surplus argument sits in its slot unread, the call succeeds, and the script gets a result that is subtly not what it asked for.

`AddChild` is the clearest case. With a parent in slot 1 and a prefab in slot 2, the present lines call `NGUITools.AddChild(a1)` with the parent alone. Slot 2 is then examined only as a possible type name; an object is not a string, so the result is pushed under "GameObject". The script receives a child, just not one made with its prefab, and nothing tells it so.

`PlaySound` goes wrong differently. For `PlaySound(clip, 0.5)` the present lines call the one-argument form, and then `lua_isstring(L, 2)` is true because it accepts numbers. The source is therefore pushed under the type name "0.5". The existing comment even warns about this and sends the reader to `PlaySound_2`. The volume is lost, and the object is labelled with a name that probably matches no binding.

The other groups split between silent and loud. `AddWidgetCollider`, `CalculateNextDepth` and `SetActive` ignore a trailing boolean. `GetActive` casts slot 1 to `Behaviour`, so a GameObject fails the cast, and `UpdateWidgetCollider` likewise refuses a BoxCollider although a form for it exists. All of this has one cause: the plain name never looks at what it was given.

So the plain callbacks need to know what each slot holds, and `lua_isstring` is too loose for that, while `lua_toboolean` reads nil, false and a missing argument alike. I need the exact Lua type. The file already uses `lua_getglobal` and `lua_pcall`, so I can ask Lua's own `type` function and translate its answer into a small private `ArgKind` enum. That avoids assuming that the wrapper class exposes further entry points, which I would have to check first.

There is a trap in that. If a script passes one argument and I push `type` before copying slot 2, the function itself lands in slot 2, and the missing argument reads as a function. `KindOf` therefore pushes as many nils as the index it is asked about before anything else. Slot `idx` then always exists and holds either the real argument or nil. One pop of `idx + 1` removes the nils and the result, so the arguments are where they were for the next reader.

If the global `type` has been replaced by something that raises an error, `lua_pcall` with one expected result still leaves one value, the error, so the pop stays balanced. The string then matches no case and comes out as `Other`, which selects the shortest form. That is a sensible way to degrade, and I do not want to add error reporting for a script that breaks a standard function.

Once the kind is known, the plain callback does not need to repeat the longer calls. The suffixed callbacks read the same slots in the same order, so `PlaySound` can return `PlaySound_2(L)` or `PlaySound_3(L)` and let them convert the arguments and push the result. Merging everything into one body per group would duplicate those conversions or force the suffixed names to change, and scripts that use them probably exist. Keeping them as fixed entry points costs nothing.

The rules for choosing should stay narrow. A flag counts only when the slot holds an actual boolean, so nil or an omitted argument still means the short form, and an explicit false does reach the longer overload. That matters because I cannot assume that a short C# overload behaves like its long one with false. For `AddChild` a boolean goes to `AddChild_2`, a table or userdata goes to `AddChild_3`, and a string remains the type name for the one-argument form. I take tables and userdata both as objects because the way bound objects are represented is decided elsewhere and either is possible.

For `GetActive` and `UpdateWidgetCollider` the choice depends on the C# object, so an `is` test on what `Funcs.GetObj` returns is enough. I prefer `is` to an `as` followed by a null comparison, since Unity's overloaded equality treats a destroyed object as null and would send a destroyed GameObject to the `Behaviour` cast. A BoxCollider always goes to `UpdateWidgetCollider_3`; with no flag given, that callback reads false, as it already does when called directly.

The number-as-type-name problem does not end with the plain `PlaySound`. Every callback that returns a Unity object repeats the same `lua_isstring` expression, so `FindCameraForLayer`, `AddSprite`, `GetRoot` and the suffixed sound and child forms have the same looseness. If only some were strict, the rule would be hard to remember. I put the decision in `TypeNameArg`, which first asks `lua_isstring` and only then checks the exact kind. The usual call with no type name thus avoids the extra trip into Lua.

With the new lines, `PlaySound(clip, 0.5)` finds a number in slot 2 and nothing in slot 3, runs `PlaySound_2` with 0.5 as the volume, and pushes the source as "AudioSource". `PlaySound(clip, "AudioSource")` still finds a string, calls the one-argument form and uses that name. Even a string such as "0.5" is still taken as a name, because the exact type decides and not whether the text would convert. `AddChild(parent, prefab)` now passes both objects to NGUITools.

There is a cost: the plain names with an overload to choose make up to three short protected calls per use. These are setup-style operations on scene objects and sounds, so I accept that, and a script that cares can still call the suffixed name directly. The comments that tell the reader to pick an overload by name become wrong, including those on `AddChild_3` and `UpdateWidgetCollider_3`, as does the overview at the top, so they have to say what now happens.

A test should run each plain name with every argument form and compare it with the matching suffixed call. It should cover an omitted flag, an explicit nil and an explicit false separately, since only the last selects the longer overload. For the type name it should pass a string, a number and nothing in the same slot, and expect only the string to change the pushed name. It is also worth calling a plain name with exactly one argument and checking the stack depth after `KindOf` returns, because that is where a stack mistake in `KindOf` would show.

@@ -1,9 +1,11 @@
 /*
  * Exposes NGUITools' static members and helper methods to Lua as stateless callbacks. Each
  * callback pulls typed arguments from fixed stack slots, calls the matching NGUITools member and
- * pushes at most one result. C# overloads that would share a name get separate Lua names with _2
- * and _3 suffixes, since one table key holds one callback. Callbacks that return a Unity object
- * accept an optional extra string argument that overrides the Lua type name used when pushing it.
+ * pushes at most one result. A C# method with several overloads has one callback under its plain
+ * name, which looks at the arguments and picks the overload that fits them, and one callback for
+ * each further overload under a _2 or _3 suffix, which always calls that overload. Callbacks that
+ * return a Unity object accept an optional extra string argument that overrides the Lua type name
+ * used when pushing it. Only a real Lua string counts there; a number is never taken as a name.
  * Register publishes the callback table as mtNGUITools and mtpNGUITools, and SetMtLink, which
  * needs mtNGUITools, builds the global NGUITools afterwards.
  */
@@ -25,6 +27,57 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         /// <summary>
+        /// What a stack slot holds, in the detail needed to choose between overloads.
+        /// </summary>
+        private enum ArgKind
+        {
+            /// <summary>nil, or no argument at all.</summary>
+            None,
+            Boolean,
+            Number,
+            String,
+            /// <summary>A table or userdata, either of which can stand for a C# object.</summary>
+            Object,
+            /// <summary>Anything else, such as a function. No overload takes one.</summary>
+            Other
+        }
+        /// <summary>
+        /// Reports the exact kind of the argument in slot idx, which must be a positive index. It
+        /// asks Lua's own type function, because lua_isstring accepts numbers and lua_toboolean
+        /// cannot tell false from a missing argument. The stack is left as it was found.
+        /// </summary>
+        private static ArgKind KindOf(IntPtr L, int idx)
+        {
+            // The nils guarantee that slot idx exists before anything else is pushed. Without them
+            // the type function itself could land in the slot of a missing argument.
+            for (int i = 0; i < idx; i++) LuaDLL.lua_pushnil(L);
+            LuaDLL.lua_getglobal(L, "type");
+            LuaDLL.lua_pushvalue(L, idx);
+            LuaDLL.lua_pcall(L, 1, 1, 0);
+            string name = LuaDLL.lua_tostring(L, -1);
+            // Removes the result and the nils.
+            LuaDLL.lua_pop(L, idx + 1);
+            switch (name)
+            {
+                case "nil": return ArgKind.None;
+                case "boolean": return ArgKind.Boolean;
+                case "number": return ArgKind.Number;
+                case "string": return ArgKind.String;
+                case "table":
+                case "userdata": return ArgKind.Object;
+                default: return ArgKind.Other;
+            }
+        }
+        /// <summary>
+        /// Returns the optional Lua type name in slot idx, or fallback when the slot holds no
+        /// string. Numbers pass lua_isstring, so the exact kind is checked as well.
+        /// </summary>
+        private static string TypeNameArg(IntPtr L, int idx, string fallback)
+        {
+            if (!LuaDLL.lua_isstring(L, idx) || KindOf(L, idx) != ArgKind.String) return fallback;
+            return LuaDLL.lua_tostring(L, idx);
+        }
+        /// <summary>
         /// Getters push one value and return 1, and setters read slot 1 and return 0, matching how
         /// many results Lua receives.
         /// </summary>
@@ -50,19 +103,25 @@
             LuaStatic.WriteVector2ToLua(L, NGUITools.screenSize);
             return 1;
         }
+        /// <summary>
+        /// Accepts every PlaySound form. The numbers that follow the clip choose the overload:
+        /// none is the one-argument form, one is PlaySound_2 and two are PlaySound_3. The optional
+        /// type name comes after the last number.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PlaySound(IntPtr L)
         {
+            // The suffixed callbacks read the same slots, so they can take the call over as it is.
+            if (KindOf(L, 2) == ArgKind.Number)
+                return KindOf(L, 3) == ArgKind.Number ? PlaySound_3(L) : PlaySound_2(L);
             // Funcs.GetObj fetches the C# object behind slot 1, and the cast requires it to be an
             // AudioClip.
             AudioClip a1 = (AudioClip)Funcs.GetObj(L, 1);
             AudioSource r = NGUITools.PlaySound(a1);
             // Unity's overloaded == treats a destroyed object as null too, so Lua gets nil for
             // either case. Otherwise the source is pushed under the name in slot 2 when that slot
-            // passes lua_isstring, else under "AudioSource". Because lua_isstring also accepts
-            // numbers, a volume passed here would be taken as a type name, so the volume form is
-            // PlaySound_2.
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : "AudioSource");
+            // holds a string, else under "AudioSource".
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 2, "AudioSource"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -72,7 +131,7 @@
             // Slot 2 carries the volume, which moves the optional type-name argument to slot 3.
             float a2 = (float)LuaDLL.lua_tonumber(L, 2);
             AudioSource r = NGUITools.PlaySound(a1, a2);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "AudioSource");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 3, "AudioSource"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -84,7 +143,7 @@
             // slot 4.
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
             AudioSource r = NGUITools.PlaySound(a1, a2, a3);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "AudioSource");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 4, "AudioSource"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -114,14 +173,19 @@
             // nil, and the optional type name is read from slot 2.
             int a1 = LuaDLL.lua_tointeger(L, 1);
             Camera r = NGUITools.FindCameraForLayer(a1);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : "Camera");
-            return 1;
-        }
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 2, "Camera"));
+            return 1;
+        }
+        /// <summary>
+        /// Accepts a GameObject, optionally followed by the boolean flag of AddWidgetCollider_2,
+        /// and returns nothing.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddWidgetCollider(IntPtr L)
         {
-            // Takes a GameObject only and returns nothing; AddWidgetCollider_2 adds the boolean
-            // flag in slot 2.
+            // Only a real boolean selects the longer overload, so an explicit false does and nil
+            // or an omitted argument does not.
+            if (KindOf(L, 2) == ArgKind.Boolean) return AddWidgetCollider_2(L);
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
             NGUITools.AddWidgetCollider(a1);
             return 0;
@@ -136,10 +200,17 @@
             NGUITools.AddWidgetCollider(a1, a2);
             return 0;
         }
+        /// <summary>
+        /// Accepts every UpdateWidgetCollider form: a GameObject or a BoxCollider in slot 1, and
+        /// an optional boolean in slot 2.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UpdateWidgetCollider(IntPtr L)
         {
-            // The one-argument form with a GameObject; the overload list continues in _2 and _3.
+            // The object type is settled first, because the flag is optional for both types but
+            // only the GameObject has a form without it.
+            if (Funcs.GetObj(L, 1) is BoxCollider) return UpdateWidgetCollider_3(L);
+            if (KindOf(L, 2) == ArgKind.Boolean) return UpdateWidgetCollider_2(L);
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
             NGUITools.UpdateWidgetCollider(a1);
             return 0;
@@ -155,8 +226,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int UpdateWidgetCollider_3(IntPtr L)
         {
-            // Unlike the other two UpdateWidgetCollider forms, this one expects a BoxCollider in
-            // slot 1, not a GameObject, and the cast fails for any other type.
+            // Expects a BoxCollider in slot 1, not a GameObject, and the cast fails for any other
+            // type. UpdateWidgetCollider sends every BoxCollider here, and an omitted flag reads
+            // as false.
             BoxCollider a1 = (BoxCollider)Funcs.GetObj(L, 1);
             bool a2 = LuaDLL.lua_toboolean(L, 2);
             NGUITools.UpdateWidgetCollider(a1, a2);
@@ -183,14 +255,24 @@
             LuaDLL.lua_pushboolean(L, r);
             return 1;
         }
+        /// <summary>
+        /// Accepts every AddChild form. Slot 1 is the parent, and slot 2 chooses the overload: a
+        /// boolean is AddChild_2, an object is AddChild_3, and a string or nothing is the
+        /// one-argument form with its optional type name.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddChild(IntPtr L)
         {
-            // Slot 1 is the parent. The created child is pushed as a GameObject unless slot 2
-            // names another type, and nil is pushed if NGUITools.AddChild returns null.
+            switch (KindOf(L, 2))
+            {
+                case ArgKind.Boolean: return AddChild_2(L);
+                case ArgKind.Object: return AddChild_3(L);
+            }
+            // The created child is pushed as a GameObject unless slot 2 names another type, and
+            // nil is pushed if NGUITools.AddChild returns null.
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
             GameObject r = NGUITools.AddChild(a1);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : "GameObject");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 2, "GameObject"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -200,23 +282,28 @@
             // The boolean in slot 2 moves the optional type name to slot 3.
             bool a2 = LuaDLL.lua_toboolean(L, 2);
             GameObject r = NGUITools.AddChild(a1, a2);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "GameObject");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 3, "GameObject"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddChild_3(IntPtr L)
         {
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
-            // This overload takes a second GameObject in slot 2 instead of a boolean, and Lua
-            // chooses it by calling AddChild_3, not by argument type.
+            // This overload takes a second GameObject in slot 2 instead of a boolean. Lua reaches
+            // it by this name, or through AddChild when slot 2 holds an object.
             GameObject a2 = (GameObject)Funcs.GetObj(L, 2);
             GameObject r = NGUITools.AddChild(a1, a2);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "GameObject");
-            return 1;
-        }
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 3, "GameObject"));
+            return 1;
+        }
+        /// <summary>
+        /// Accepts a GameObject, optionally followed by the boolean of CalculateNextDepth_2, and
+        /// returns an integer depth for either form.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int CalculateNextDepth(IntPtr L)
         {
+            if (KindOf(L, 2) == ArgKind.Boolean) return CalculateNextDepth_2(L);
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
             // Pushes the integer depth returned for the GameObject in slot 1.
             int r = NGUITools.CalculateNextDepth(a1);
@@ -253,7 +340,7 @@
             UIAtlas a2 = (UIAtlas)Funcs.GetObj(L, 2);
             string a3 = LuaDLL.lua_tostring(L, 3);
             UISprite r = NGUITools.AddSprite(a1, a2, a3);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "UISprite");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 4, "UISprite"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -263,7 +350,7 @@
             // 2 can rename its Lua type.
             GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
             GameObject r = NGUITools.GetRoot(a1);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : "GameObject");
+            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, TypeNameArg(L, 2, "GameObject"));
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -335,12 +422,16 @@
             NGUITools.MarkParentAsChanged(a1);
             return 0;
         }
+        /// <summary>
+        /// Accepts a Behaviour or a GameObject in slot 1 and returns a boolean. The cast fails for
+        /// any other type.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetActive(IntPtr L)
         {
-            // GetActive is split by argument type: this form casts slot 1 to Behaviour, and
-            // GetActive_2 casts it to GameObject. A script must pick the name that matches its
-            // object, or the cast fails.
+            // The is test looks only at the C# type, so a destroyed GameObject, which Unity's ==
+            // would report as null, still goes to the GameObject form.
+            if (Funcs.GetObj(L, 1) is GameObject) return GetActive_2(L);
             Behaviour a1 = (Behaviour)Funcs.GetObj(L, 1);
             bool r = NGUITools.GetActive(a1);
             LuaDLL.lua_pushboolean(L, r);
@@ -365,11 +456,18 @@
             NGUITools.SetActiveSelf(a1, a2);
             return 0;
         }
+        /// <summary>
+        /// Accepts a GameObject and a state flag, optionally followed by the third boolean of
+        /// SetActive_2, and returns nothing.
+        /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetActive(IntPtr L)
         {
-            GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
-            // Two-argument SetActive; SetActive_2 passes a third boolean from slot 3.
+            // An omitted third argument must stay with the two-argument form, because SetActive_2
+            // would read it as false.
+            if (KindOf(L, 3) == ArgKind.Boolean) return SetActive_2(L);
+            GameObject a1 = (GameObject)Funcs.GetObj(L, 1);
+            // The state flag in slot 2 uses Lua truthiness.
             bool a2 = LuaDLL.lua_toboolean(L, 2);
             NGUITools.SetActive(a1, a2);
             return 0;
